The radial grid measures rings and angles from a fixed zero point at (-10,-10). Particles must stay above and to the right of that point, and within the ring limit of it. If a particle sits to the left of it, near the negative x axis, two close particles can get angles almost 2π apart, and their pair is silently missed. A fluid far from the origin also lands in needlessly high rings.

I want an opt-in mode that places the zero point just below and left of the particle cloud before every update, with a configurable gap. The present behaviour stays the default.

The grid sorts particles by ring and then by angle, both measured from `zeroPoint`. The constructor fixes that point at (-10,-10), and `updateParticles` copies it into `position` and never changes it. Each particle gets a distance `l` from that point, a ring `w = floor(l/wStep)` with `wStep = _distance/10`, and an angle `Math.Atan2(lengthY, lengthX) + 2π`. The scan then walks later sorted entries and treats anything past `maxAngle` as the end of the useful part of that ring. That is only correct if angles that are close on the circle are also close as numbers.

That assumption breaks when particles straddle the negative x axis as seen from `zeroPoint`. Take a distance of 1 and two particles at (-12,-10.1) and (-12,-9.9), which are 0.2 apart. Seen from (-10,-10), the first has atan2(-0.1,-2) ≈ -3.0916, stored as about 3.1916 rad or 182°. The second has atan2(0.1,-2) ≈ 3.0916, stored as about 9.3748 rad or 537°. Both are about 2.0025 from the zero point, so both land in ring 20. The first has delta = asin(1/2.0025) ≈ 0.523, so its `maxAngle` is about 3.71. The second has an angle of 9.37, so the scan jumps to the next ring as soon as it meets it. Nothing checks the pair again from the other side either, because only later entries are scanned. The pair is dropped with no error.

There is a second cost. Ring numbers must stay below RCOUNT-1, because the scan reads `_rCount[w+1]`. The ring of a particle grows with its distance from (-10,-10), not with the size of the fluid. With a distance of 1, a particle at (5,3) is about 19.85 away and lands in ring 198. A small fluid far from the origin therefore uses rings it does not need, and a larger offset would push them past the array.

The fix that fits the algorithm is to choose `zeroPoint` from the data. If it sits a margin below the smallest particle Y and left of the smallest particle X, every particle has `lengthX ≥ margin` and `lengthY ≥ margin`. All angles then fall in one quadrant, 2π..2.5π, or 360..450 whole degrees. No two particles can be separated by the wrap-around, and the sort key's 10-bit degree field still holds the values easily. Rings also start near the cloud. If the cloud's lowest, leftmost particle is at (2,1), the zero point becomes (1,0) with a margin of 1. The particle at (5,3) is then 5 away, in ring 50 instead of 198.

I considered changing the default point or making it a constructor argument. A fixed point still fails as soon as the fluid moves, and changing the constructor would touch the single call site for little gain. The public field can already be assigned by hand. The missing part is a mode that keeps the point correct on every step. So I add a public `autoZeroPoint` flag, off by default, and a public `zeroPointMargin`. When the flag is on, `updateParticles` calls a placement routine before it reads `zeroPoint`. With the flag off, the first lines of `updateParticles` behave exactly as now, so the fluid's use of `allPairs` and `particlesNeighbors` is unchanged.

The placement routine is a single pass over `fluid.particles` up to `fluid.particlesCount`, tracking the minimum X and Y. It then builds a new `Vector2` the same way the constructor does. I expose a public parameterless `fitZeroPoint()` so a caller can place the point once, for example from the initial layout, and then leave it fixed. Internally there is an overload taking the count, which `updateParticles` uses.

The margin defaults to the interaction distance, assigned in the constructor next to the existing `zeroPoint` line. That default has a useful side effect. The nearest particle is then at least margin·√2 from the zero point, about 1.414 times the distance. So `_distance/r` stays below 1, and `Math.Asin` never returns NaN for the angular window. The existing comment describes the NaN case as something that can happen, and it still can with the flag off. I extend that comment to say when auto placement rules it out: any margin of at least distance/√2.

Edge cases. With no particles, the routine returns without touching `zeroPoint`, so the rest of `updateParticles` runs exactly as it does today with a count of zero. A margin of zero is allowed. The lowest, leftmost particle may then sit exactly on an axis, or on the zero point itself. Its angle is still inside 2π..2.5π, and an r of zero only leads to the NaN path the comment already describes. A negative margin would put some particles below or left of the point and bring back the wrap-around, so I clamp it to zero with `Math.Max` and say so in a comment.

Auto placement does not lift the ring limit. It only stops wasting rings. A cloud whose extent plus margin exceeds about RCOUNT-2 rings, roughly 99.8 distances with ten rings per distance, still overflows. The field documentation should say that, because the new mode could otherwise look like a cure for large domains.

Comments that become incomplete need mending. The class summary mentions `zeroPoint` only as the centre of the rings, so I add that it must lie below and left of the particles, and that auto placement can maintain this. The comment about adding 2π stays true, and I add the narrower range that holds in auto mode. The `_rCount` comment about ring numbers stays as it is.

Moving the zero point every step also changes the sort keys from one step to the next. That costs nothing here, because `_rCount` is cleared and `_radialDataIndexes` is rebuilt from scratch on every call. No state carries over between updates that could depend on a stable origin.

A test should place two particles 0.2 apart across the negative x axis of (-10,-10), such as the pair above, and check pairs with a distance of 1. With the flag off, `allPairs.count` should be 0, which records the current behaviour. With the flag on, it should be 1, and `q` should be 0.2. A second case should check that after an update in auto mode `zeroPoint` equals the minimum coordinates minus the margin. It should also check that a negative margin behaves like zero, and that an empty fluid leaves `zeroPoint` untouched. A third should compare the pair count of a random cloud, placed well above and right of (-10,-10), with and without the flag. The counts should match, showing that the mode changes only the origin.

The work touches the class summary, the new fields, the constructor, the start of `updateParticles`, the two comments inside its loops, and the placement routine next to the bisection helper. All of it serves the one option.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Finds every particle pair closer than the interaction distance by sorting particles into
     /// rings around zeroPoint, then by angle within each ring.
+    /// Particles must lie above and to the right of zeroPoint. Otherwise close particles on
+    /// either side of the negative x axis get angles almost 2π apart, and their pair is missed.
+    /// Set autoZeroPoint to keep zeroPoint placed that way on every update.
     /// </summary>
     public class RadialSpatialGrid {
 
@@ -27,6 +30,22 @@
 
         public Vector2 zeroPoint;
 
+        /// <summary>
+        /// When true, updateParticles moves zeroPoint before every update. The new point lies
+        /// zeroPointMargin below the smallest particle Y and zeroPointMargin left of the smallest
+        /// particle X. Every particle then lies above and right of zeroPoint, so angles stay in
+        /// one quadrant and ring numbers start near the particles. Ring numbers must still stay
+        /// below RCOUNT-1, so the particles must fit within that many rings of zeroPoint.
+        /// When false (the default), zeroPoint stays wherever it was set.
+        /// </summary>
+        public bool autoZeroPoint;
+
+        /// <summary>
+        /// Gap kept between the particle bounds and zeroPoint when it is placed automatically.
+        /// Defaults to the interaction distance. Negative values count as zero.
+        /// </summary>
+        public float zeroPointMargin;
+
         public FGPairSet allPairs;
 
         public FGNeighbours[] particlesNeighbors;
@@ -35,6 +54,8 @@
             _capacity = capacity;
             _distance = distance;
             zeroPoint = new Vector2(-10.0F,-10.0F);
+            autoZeroPoint = false;
+            zeroPointMargin = distance;
             _radialParticles = new RadialParticleData[_capacity];
             _radialDataIndexes = new int[capacity];
             allPairs.pairs = new FGPair[10000];
@@ -47,6 +68,8 @@
         }
 
         public void updateParticles() {
+            if (autoZeroPoint)
+                fitZeroPoint(fluid.particlesCount);
             var position = zeroPoint;
             int maxWidth = 10;
             // Ten rings span one interaction distance. For example, a distance of 1 gives rings
@@ -64,7 +87,8 @@
                 float l = (float)Math.Sqrt(lengthX*lengthX + lengthY*lengthY);
                 short w = (short)Math.Floor(l/wStep);
                 // Adding 2π keeps the angle in π..3π, so its whole degrees (180..540) fit the
-                // 10-bit field of the sort key.
+                // 10-bit field of the sort key. With autoZeroPoint every particle lies above and
+                // right of zeroPoint, so the angle stays within 2π..2.5π (360..450 degrees).
                 float ang = (float)Math.Atan2(lengthY, lengthX) + CCMath.M_2PI;
 
                 _radialParticles[i].index = i;
@@ -93,7 +117,8 @@
 
                 // Half-width of the angular window a neighbour can lie in. If r is below the
                 // distance or zero, this is NaN. The angle test then never fires and only the ring
-                // limit bounds the scan.
+                // limit bounds the scan. With autoZeroPoint, r is at least zeroPointMargin*√2, so
+                // a margin of at least distance/√2 (the default is the distance) rules this out.
                 float delta = (float)Math.Asin(_distance/_radialParticles[j].r);
                 float minAngle = _radialParticles[j].angle - delta; 
                 float maxAngle = _radialParticles[j].angle + delta;
@@ -138,6 +163,30 @@
         }
 
         /// <summary>
+        /// Moves zeroPoint so that it lies zeroPointMargin below the smallest particle Y and
+        /// zeroPointMargin left of the smallest particle X. Does nothing when there are no
+        /// particles. updateParticles calls this itself when autoZeroPoint is on.
+        /// </summary>
+        public void fitZeroPoint() {
+            fitZeroPoint(fluid.particlesCount);
+        }
+
+        void fitZeroPoint(int num) {
+            if (num <= 0)
+                return;
+            // A negative margin would put particles below or left of zeroPoint, where the angles
+            // wrap around, so it counts as zero.
+            float margin = Math.Max(zeroPointMargin, 0.0F);
+            float minX = fluid.particles[0].pos.X;
+            float minY = fluid.particles[0].pos.Y;
+            for (int i=1;i<num;i++) {
+                if (fluid.particles[i].pos.X < minX) minX = fluid.particles[i].pos.X;
+                if (fluid.particles[i].pos.Y < minY) minY = fluid.particles[i].pos.Y;
+            }
+            zeroPoint = new Vector2(minX - margin, minY - margin);
+        }
+
+        /// <summary>
         /// Bisects the sorted range toward where angles reach minAngle. Stops once at most two
         /// entries remain and returns the lower one.
         /// </summary>
